Saving connectivity settings to a storage still at version 1 quietly loses the caller's changes: the save succeeds, but the file is written with the content it already had. Callers can avoid this only by remembering to upgrade the storage version first. Let a caller opt in, per repository, to having such a save upgrade the older storage, with the usual backup and refusals, so that the changed settings reach the file. Callers should also be able to tell beforehand whether a save will start with an upgrade. Without opting in, saving must behave exactly as it does today.

SaveToRepository converts the current settings into a storage object at Storage.Version, and then uses that object only when Storage.Version equals 2. For any other version the converted object is discarded and Storage is saved with what it already holds. The comment above the version check says so openly, so this is known behaviour, but a caller gets no sign of it. The method returns normally and the changed settings are simply absent from the file.

Take settings at version 2 and a storage at version 1, where the caller has just set CountOfParallelThreads to 8. Today the settings are converted at version 1, the check against 2 fails, the result is dropped, and the storage is written with its old content. The 8 exists only in memory, and the next read brings the old number back.

The class already has a way out in PatchStorageVersion, which upgrades an older storage after a fixed sequence of checks and a backup. What is missing is a link between the two: a caller who only wants to save has to know the version rule and call the upgrade first. I want that link to be available as a choice on the repository, in the same chained style as the existing setters, so SetPatchOnSave takes a bool and returns the repository.

I keep it off by default. Upgrading rewrites the user's settings file in a newer version, and an older installation sharing that file may not cope with it. Several places create the repository with its parameterless constructor, among them the connector builders and the logins form, and none of them should begin upgrading files because of this. With the flag left false, the new branch in SaveToRepository is never entered and the conversion, the version-2 merge and the save follow as before.

One alternative is to merge the converted object into a version-1 storage as well. I reject that because the present code deliberately limits merging to version 2, and the comment there speaks of converted JSON, which an older storage probably does not hold. Another is to throw whenever settings would be dropped, but that would break callers whose saves succeed today. Reusing PatchStorageVersion avoids both problems and keeps a single set of rules for upgrading.

The branch belongs at the top of SaveToRepository, before the conversion, since an object built at the old version has no use once the storage is to be replaced. PatchStorageVersion also does the saving, so the method returns straight afterwards. With the option on, the example above goes differently: the settings' version 2 is greater than 1, the storage is upgraded from the current settings, and the 8 is written. On the following save both versions are 2, the comparison is false, and the ordinary merge path runs.

The condition itself is the flag combined with IsNewVersion, which is true only when the settings' version is strictly greater than the storage's. A storage at version 3 with settings at version 2 therefore does not trigger an upgrade and falls through to today's behaviour, which is right because there is nothing to upgrade it to. I make this condition a public query, PatchesOnSave, next to IsNewVersion, so that a form can ask for confirmation before a save rewrites the file. SaveToRepository uses the same method, so the answer and the action cannot drift apart.

Refusals need a decision. A local file cannot be upgraded, and PatchStorageVersion throws for it before any backup is taken. With the option on, I let that exception leave SaveToRepository. Falling back to the plain save would bring back exactly the silent loss the caller opted out of. The query still answers true for such a file, because it reports what the save will start with and not whether it will succeed, and its documentation has to say that.

There is one hazard to document. Until ReadFromRepository runs, the settings hold the constructor's defaults, so saving an unread repository with the option on would build the upgraded file from defaults. I considered tracking whether a read has happened, but someone may supply a storage and settings on purpose without reading, so a sentence in the setter's documentation is the better fit. The comment about both setters needs to point at the two below it, and the remark that settings are always converted needs narrowing as well.

A test should load a version-1 file, turn the option on, change a setting, save, and read it back through a second repository, expecting version 2 and the changed value. A companion with the option off should pin that the storage stays at version 1 without the change. I would also cover a local older file, where the save must throw PatchException, and a version-2 storage, where the query is false. It remains to be checked that settings converted from a version-1 file report version 2, since the comparison depends on it; that is probably so, as the existing tests expect IsNewVersion to be true before upgrading.

@@ -4,6 +4,9 @@
  * backup manager copies the file before patching, or copies a backup into the assembly folder.
  * Until ReadFromRepository runs, the settings hold the constructor's defaults rather than the
  * file's values. The version checks compare the settings' Version with Storage.Version.
+ * Saving to an older storage writes that storage's own content, not the settings, unless patching
+ * on save is enabled. In that case the storage is backed up and patched, and the settings reach
+ * the file.
  */
 using Galvelin.Common.Extensions;
 using Galvelin.Connectivity.Common;
@@ -32,6 +35,9 @@
         private ISettingsConverter<IFileStorage> _settingsConverter;
         private IBackupManager _backupManager;
 
+        // Off by default, because patching rewrites the settings file in a newer version.
+        private bool _patchOnSave;
+
         #endregion fields section
 
         #region constructors section
@@ -56,7 +62,24 @@
         #region methods section
 
         /// <summary>
-        /// Both setters return the repository for chaining and swap a null argument for the default
+        /// Chooses what SaveToRepository does with a storage that is older than the settings. When
+        /// enabled, the storage is patched as by PatchStorageVersion, including the backup, so the
+        /// settings are stored. When disabled, which is the default, the older storage is saved
+        /// with its own content and the settings are not stored.
+        /// </summary>
+        /// <remarks>
+        /// Call ReadFromRepository before saving. Otherwise the patched file is built from the
+        /// default settings. A storage that cannot be patched, such as a local file, makes
+        /// SaveToRepository throw the exception of PatchStorageVersion.
+        /// </remarks>
+        public ConnectivitySettingsFileRepository SetPatchOnSave(bool patchOnSave)
+        {
+            _patchOnSave = patchOnSave;
+            return this;
+        }
+
+        /// <summary>
+        /// Both setters below return the repository for chaining and swap a null argument for the default
         /// implementation, so neither field is ever null.
         /// </summary>
         public ConnectivitySettingsFileRepository SetConverter(ISettingsConverter<IFileStorage> converter)
@@ -94,12 +117,22 @@
 
         public void SaveToRepository()
         {
+            // Patching builds a new storage from the settings and saves it, so nothing is left to
+            // merge afterwards. A refusal, for example for a local file, reaches the caller,
+            // because the settings could not be stored.
+            if (PatchesOnSave())
+            {
+                PatchStorageVersion();
+                return;
+            }
+
             // create storage with the connectivity settings object
             var storageToSave = _settingsConverter.Convert(ConnectivitySettings, Storage.Version);
 
-            // The settings are always converted, but only a version-2 storage receives the
+            // Here the settings are always converted, but only a version-2 storage receives the
             // converted JSON through Merge. For any other version storageToSave is discarded, and
-            // Storage is saved with whatever it already holds.
+            // Storage is saved with whatever it already holds. A storage older than the settings
+            // gets this far only while patching on save is disabled.
             if (Storage.Version == 2)
             {
                 // because the repository partly uses a mechanism similar to 'lazy load' we have to sync
@@ -112,7 +145,8 @@
         public void PatchStorageVersion()
         {
             // The checks run in this order: equal versions return quietly, a newer storage or a
-            // local file throws, and only after that is a backup taken.
+            // local file throws, and only after that is a backup taken. SaveToRepository relies on
+            // this order when patching on save is enabled: a refused storage stays untouched.
             if (Storage.Version == ConnectivitySettings.Version)
             {
                 "The storage is the last supported version.".ToLog(Level.Debug);
@@ -179,6 +213,15 @@
             return ConnectivitySettings.Version > Storage.Version;
         }
 
+        /// <summary>
+        /// Tells whether the next SaveToRepository starts by patching the storage. It does not tell
+        /// whether the patch will succeed: an older local file gives true, and saving it throws.
+        /// </summary>
+        public bool PatchesOnSave()
+        {
+            return _patchOnSave && IsNewVersion();
+        }
+
         #endregion helper methods section
     }
 }
